The design file tests write and read every file under the same German culture, so a value stored with the current culture would still read back correctly. A file saved on a German machine and opened on an English one is never exercised. The 2.0 migration test also runs under German only, and nothing checks that a migrated design can be saved and opened again. I want the round trip to cover files opened under a different culture than the one they were written in. I want the migration to run under Turkish as well, where upper-case keys fold differently. I also want a migrated design to survive a save and a reopen.

The header comment says the tests run while the thread culture is German, so that a value written with the current culture would show a decimal comma and fail to read back. That promise holds only halfway. The round-trip test saves the design and opens the copy in the same test, under the same culture. If the serializer wrote "1000,5" with the current culture and the reader parsed it with the same culture, the value would come back as 1000.5 and every assertion would pass. A file that leaves the machine would then break. The case the comment worries about is exactly the one the test cannot see.

The realistic failure is a file saved on one machine and opened on another. Say a gain of 2.5 is written with the current culture under de-DE, so the file holds "2,5". On an en-US reader, the comma is taken as a group separator and parsing probably gives 25. A double.Parse with the current culture can also throw, depending on the value. With the test as it stands, de-DE writes "2,5", de-DE reads 2.5, and the equality holds. I want the writer and the reader to run under their own cultures. That way a culture-bound format shows up as a wrong value or an exception.

The simplest way is to turn the round-trip Fact into a Theory with two culture names, one for the writer and one for the reader. The test sets the writer culture before it builds the Sallen-Key design and saves it. It switches to the reader culture just before it creates the reader view and calls DeserializeDesignFromDisk. Dispose already restores the captured culture, so changing it twice inside a test leaves nothing behind. I keep the de-DE to de-DE case, because it is what the test checks today and I do not want to drop it. Next to it I add de-DE to en-US and en-US to de-DE, for both directions. I also add fr-FR to en-US, because the French culture uses a comma for decimals and a non-breaking space as its group separator. A parser that happened to put up with one German quirk would still trip on that.

I considered a different option: asserting that the saved text holds no comma, or that a file saved under German matches byte for byte a file saved under English. Both depend on the file format. Notes or a part number might legitimately contain commas, and the format may well include a save time, which would make the byte comparison flaky. Opening the file under another culture and comparing every value tests what actually matters: the design comes back intact. So I reuse the assertions already in place, including the reflection loop over every FilterSpec property and the dictionary comparisons for TransferFunction and GroupDelay.

Culture also matters for the migration, and in a way German does not reach. The 2.0 test already feeds keys in other letter case, such as "response" in lower case. A parser that compares keys with a culture-sensitive ignore-case comparison, or that lower-cases them with ToLower(), behaves differently under tr-TR. There, upper-case I lowers to a dotless ı, so "GAIN" would not match "Gain". German and English hide that bug. I make the migration test a Theory over de-DE, en-US and tr-TR, and I change the gain line to "GAIN=2.5" so that a key carrying an upper-case I is always present.

That line change needs care, because I must not weaken what the test already pins down. The assertion that Gain equals 2.5 stays. Under de-DE it still catches a value parsed with the German culture: "2.5" read as German would give 25, because the dot is a group separator there. The comment about letter case already covers keys written in a case other than the canonical one, and an all-capital key is one more instance of that. For the other lines, the comment line, "Type=Highpass", the spaced "response = Chebyshev_1dB" and the remaining keys, I keep the exact text.

For the Turkish case, the input "Gain=2.5" currently only ever runs under de-DE, where the ignore-case match with "Gain" succeeds by any method. Under tr-TR, an ordinal or invariant ignore-case comparison still matches. A current-culture comparison leaves Gain unset, and the assertion that it is 2.5 fails. That is the signal I want.

Both the migration test and the new test below need the same 2.0 file, so I move the lines into a private static helper that writes them to a given path. That keeps the two tests from drifting apart. The comment about what the migration must read moves onto the helper, where the lines now live, and gains a mention of the capital key. In the migration test, the path and its assertions stay as they are; only the writing goes through the helper.

The third gap is that a migrated design is never saved. The migration test checks that DiskLocation is empty and IsFilterSaved is false, which keeps the result from being bound to the 2.0 file. But it never shows that the design built from a 2.0 spec can go through the new format. A migrated design is the first thing an upgrading user will save, so I add a Fact for it. It writes the 2.0 file, migrates it through a DesignPresenter it keeps a reference to, and saves with SerializeDesignToDisk on that same presenter. The round trip calls SerializeDesignToDisk through view.Presenter, and DeserializeDesignFromDisk exists on both view.Presenter and DesignPresenter, so the save method is probably on DesignPresenter as well. That still has to be checked when the test is compiled. The test then switches to en-US and opens the file with a fresh view and presenter.

For that new test, I assert the things that follow from the other tests' expectations. DiskLocation equals the path opened and IsFilterSaved is true, as in the round trip. Type, response and topology are HighPass, Chebyshev_1dB and MFB, as in the migration test. Gain is 2.5 and the passband frequency is 1000. Every FilterSpec property matches the migrated filter through the same reflection loop, and the stage count and each stage's gain, frequency and Q match. I leave out element values and the response dictionaries here, because the round trip already covers those across cultures. What this test adds is the path from migration to file.

Some edge cases. The writer culture is set before OpenSallenKeyLowPass runs. If any part of the stage computation formats or parses text, it now runs under en-US or fr-FR in some cases rather than only German. The test should not care: the comparison is between the saved filter and the opened one, both computed numbers. PhaseShift is NaN in the round trip. Whether it is stored as "NaN" or another token, it must parse back under every reader culture, and Assert.Equal on the boxed values treats two NaNs as equal, as the existing comment says. Settings.Default.DesignFileName is still expected to be the copy's path, independent of culture.

For the first example, take the de-DE to en-US case with a stage frequency of 1000.5 written culture-bound. The present test would see "1000,5" read back as 1000.5 under German and pass. The new case reads it under en-US as 10005, or throws, and the stage frequency assertion fails. For the second example, take the tr-TR migration case with a parser that lower-cases keys with the current culture. "GAIN" becomes "gaın", no key matches, Gain keeps its default, and Assert.Equal(2.5, ...) fails. Under the present test that parser would pass, because the test only runs under de-DE and the gain key is written "Gain".

Finally, the header comment has to describe what the file now does. It should say that every test starts under German and that the round trips open the file under a reader culture that may differ from the writer's. It should list the migration under several cultures and the saving and reopening of a migrated design. The culture field's comment stays true, since Dispose still restores the captured culture, however many times a test switches it.

@@ -1,10 +1,12 @@
 /*
- * Saves and opens design files through DesignPresenter while the thread culture is German, so any
- * value written with the current culture would show a decimal comma and fail to read back. xUnit
- * builds one instance per test, so each test gets its own temporary folder, and Dispose deletes
- * that folder and restores the culture. The tests cover a full round trip through a copied file,
- * the refusal of a file that is not a design, and the migration of a 2.0 key=value file into a new
- * design.
+ * Saves and opens design files through DesignPresenter. Every test starts under the German culture,
+ * and the round trips open a file under a reader culture that may differ from the writer's, so a
+ * value written or read with the current culture shows up as a wrong number or fails to read back.
+ * xUnit builds one instance per test, so each test gets its own temporary folder, and Dispose
+ * deletes that folder and restores the culture. The tests cover full round trips through a copied
+ * file across cultures, the refusal of a file that is not a design, the migration of a 2.0
+ * key=value file into a new design under several cultures, and saving and reopening such a
+ * migrated design.
  */
 using System;
 using System.Globalization;
@@ -44,9 +46,16 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void SavedDesignOpensAgainWithEveryValueAtThePathOpened()
-        {
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        public void SavedDesignOpensAgainWithEveryValueAtThePathOpened(string writerCulture, string readerCulture)
+        {
+            // Writing and reading under the same culture would hide a value stored with it, so most
+            // cases open the file under a culture with other separators.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(writerCulture);
             StageEditTests.TestMainView view = StageEditTests.OpenSallenKeyLowPass(3);
             // The E12 series for capacitors must survive the file, while resistors are expected to
             // stay E96.
@@ -65,6 +74,8 @@
             // Opening a copy shows that DiskLocation and the stored DesignFileName follow the path
             // opened, not the path written.
             File.Copy(path, copy);
+            // The reader runs under its own culture, as on another machine.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(readerCulture);
             var reader = new StageEditTests.TestMainView();
             new DesignPresenter(reader).DeserializeDesignFromDisk(copy);
 
@@ -120,25 +131,17 @@
             Assert.Same(open, view.ActiveFilter);
         }
 
-        [Fact]
-        public void FilterPro20FileBecomesADesignOfItsSpec()
-        {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public void FilterPro20FileBecomesADesignOfItsSpec(string culture)
+        {
+            // Under tr-TR an upper-case I does not fold to i, so a key compared with the current
+            // culture would be missed.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             string path = Path.Combine(_folder, "old.fpf");
-            // The migration has to read a comment line, keys and values in other letter case, and
-            // spaces around '='.
-            File.WriteAllLines(path, new[]
-            {
-                "# 2.0 design",
-                "Type=Highpass",
-                "response = Chebyshev_1dB",
-                "Topology=MFB",
-                "Order=3",
-                "Gain=2.5",
-                "PassbandFrequency=1000",
-                "CornerFrequencyAttenuation=-3",
-                "StopbandFrequency=250",
-                "StopbandAttenuation=-40"
-            });
+            WriteFilterPro20File(path);
             var view = new StageEditTests.TestMainView();
 
             new DesignPresenter(view).Migrate20DesignFile(path);
@@ -157,5 +160,65 @@
             Assert.Equal("", filter.DiskLocation);
             Assert.False(filter.IsFilterSaved);
         }
+
+        [Fact]
+        public void MigratedDesignSavesAndOpensUnderAnotherCulture()
+        {
+            string oldPath = Path.Combine(_folder, "old.fpf"), path = Path.Combine(_folder, "migrated.fpd");
+            WriteFilterPro20File(oldPath);
+            var view = new StageEditTests.TestMainView();
+            var presenter = new DesignPresenter(view);
+            presenter.Migrate20DesignFile(oldPath);
+            Filter migrated = view.ActiveFilter;
+
+            // The migrated design is saved under German and opened under English.
+            presenter.SerializeDesignToDisk(path);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            var reader = new StageEditTests.TestMainView();
+            new DesignPresenter(reader).DeserializeDesignFromDisk(path);
+
+            Filter opened = reader.ActiveFilter;
+            Assert.Equal(path, opened.DiskLocation);
+            Assert.True(opened.IsFilterSaved);
+            Assert.Equal(FilterType.HighPass, opened.filterType);
+            Assert.Equal(FilterResponse.Chebyshev_1dB, opened.filterResponse);
+            Assert.Equal(FilterTopology.MFB, opened.filterTopology);
+            Assert.Equal(2.5, opened.filterSpec.Gain);
+            Assert.Equal(1000, opened.filterSpec.PassbandFrequency);
+            foreach (var property in typeof(FilterSpec).GetProperties())
+            {
+                Assert.Equal(property.GetValue(migrated.filterSpec, null), property.GetValue(opened.filterSpec, null));
+            }
+            Assert.Equal(migrated.filterStageList.Count, opened.filterStageList.Count);
+            foreach (FilterStage stage in migrated.filterStageList)
+            {
+                FilterStage read = opened.GetFilterStageByNumber(stage.FilterStageNumber);
+                Assert.Equal(stage.FilterStageGain, read.FilterStageGain);
+                Assert.Equal(stage.FilterStageFrequency, read.FilterStageFrequency);
+                Assert.Equal(stage.FilterStageQ, read.FilterStageQ);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same 2.0 file for every migration test. The migration has to read a comment
+        /// line, keys and values in other letter case, spaces around '=', and a key in capitals
+        /// that holds an I.
+        /// </summary>
+        private static void WriteFilterPro20File(string path)
+        {
+            File.WriteAllLines(path, new[]
+            {
+                "# 2.0 design",
+                "Type=Highpass",
+                "response = Chebyshev_1dB",
+                "Topology=MFB",
+                "Order=3",
+                "GAIN=2.5",
+                "PassbandFrequency=1000",
+                "CornerFrequencyAttenuation=-3",
+                "StopbandFrequency=250",
+                "StopbandAttenuation=-40"
+            });
+        }
     }
 }
